Tomte is highlighted only until his mission dialog has been finished. From then on nothing marks him out, even though he is still waiting for the apple milk, so a player who wanders off or loads a game halfway through the quest can easily forget him. We want him to light up again as a reminder when the milk has been owed for about a minute and a half. Talking to him should clear the reminder and start the wait afresh. Handing over the milk should end it, and a completed quest should never bring it back.

The header comment describes the highlight as an invitation: Tomte stays lit until the mission dialog is finished, and finishing it assigns the quest and adds the backpack target. After that the target is the only trace of the open errand, and it is an anchor for using an item, not something that draws the eye from across a scene. Nothing in CreateTarget touches the highlight, so the waiting phase looks the same as having no business with Tomte at all.

The state I need is already there. A non-null target means the milk can be handed over, and the guard comment says that both DoInit and OnDialogFinished go through CreateTarget. That makes it the natural place to start the wait: it covers loading with the quest active as well as accepting it just now. The early return is in the way, though, because a second pass with an existing target leaves before anything else can happen. I turn the guard around so that only the component creation depends on target being null, and the wait restarts on every pass. There is still never more than one component.

For the timing I use Invoke and CancelInvoke. The class already relies on Unity component behaviour such as Destroy and AddComponent, so this needs no new import. A coroutine would do the same job with a handle to track, and counting in Update would run every frame for something that happens once. Invoke follows scaled game time, so a pause that sets the time scale to zero does not use up the wait. The delay is a constant of 90 seconds. An inspector field would probably be of little use, since the loader selects this behaviour by its name in a string.

The simpler alternative is to leave Tomte lit for as long as the quest is active. I reject that because the highlight would then no longer tell a new mission from a running one, and a player who has just accepted the errand would see no response to it. A delayed reminder keeps that moment intact and speaks up only when the errand has been lying around.

Take a player who accepts the quest and then explores for two minutes. At present, CreateTarget adds the component, and at 120 seconds Tomte is still unlit. With the new lines the wait starts as CreateTarget runs, ShowReminder fires at 90 seconds, and he is lit when the player looks back at 120. If the player instead clicks him at 30 seconds and that talk ends at 50, the click restarts the wait, the end of the talk restarts it again through CreateTarget, and the light comes on at 140.

The restart at the end of a talk matters for a long conversation. If only the click reset the wait, a talk longer than 90 seconds could light the reminder in the middle and leave it marked as shown with no new wait pending. Because CreateTarget restarts it, the reminder is cleared and counted again from the end of the talk. On the very first click, before the quest exists, target is null and no reminder is showing, so RestartReminder leaves the mission highlight alone.

That last point is why I keep a reminderShown flag. The highlight has two owners now, the mission invitation and the reminder, and StopReminder must switch off only what ShowReminder switched on. One odd combination remains: a quest that is active while its mission dialog is unfinished would let the reminder take over the invitation's light. I think that is unlikely, because finishing the dialog is what assigns the quest, so I do not add a branch for it.

On hand-in, OnItemPicked destroys the target and now also stops the reminder, whether it is still waiting or already showing. Talking to Tomte after the quest is done can probably reach CreateTarget again and add a fresh target, which is existing behaviour that I leave as it is. The reminder must not follow it, so RestartReminder also checks IsCompleted, the same test OnItemPicked uses before completing the condition. With the quest completed, the method clears any reminder and returns without scheduling another.

Disabling needs care, because Invoke keeps counting on a disabled component. OnDisable therefore stops the reminder and takes its light away, so that it does not linger under whatever behaviour comes next. OnEnable restarts the wait, which does nothing on the first enable, when target is still null. During scene teardown the actor may already be gone, so StopReminder checks Actor before setting the highlight.

A play-mode test should pin down that the light is off just before 90 seconds and on just after, both for a newly assigned quest and for one that is active at load. It should also check that a click clears the light and starts a full new wait, that handing in the milk cancels a pending reminder, that a talk after completion schedules none, and that disabling and enabling again leads to a single fresh wait. One more case should confirm that a first click does not put out the mission highlight.

@@ -1,7 +1,9 @@
 /*
  * Handles Tomte's nurse-the-bee-sting quest. Tomte stays highlighted until the mission dialog is
  * finished; finishing it assigns the quest and adds a backpack target for apple milk. DoInit also
- * adds that target when the quest is already active. Using the item removes it, completes the
+ * adds that target when the quest is already active. While the milk is still owed, Tomte lights up
+ * again after a wait as a reminder; clicking him clears it and the wait starts over. Using the
+ * item removes the target and the reminder, completes the
  * quest condition if it is still open, and plays the use dialog from the save request's callback.
  * Completion of quest 75 makes the actor recheck its loader.
  */
@@ -10,7 +12,12 @@
  
 public class SBB_Tomte_BeeSting : StoryBehaviour
 {    
+    // Seconds of game time the milk may be owed before Tomte lights up again.
+    private const float ReminderDelay = 90f;
+
     BackpackItemTarget target;
+    // True only while the highlight was switched on by the reminder, not by the open mission dialog.
+    private bool reminderShown;
  
     protected override void DoInit()
     {
@@ -30,17 +37,53 @@
     {
         // This guard keeps DoInit and OnDialogFinished from each adding a component when both run
         // on the same object.
-        if (target != null)
+        if (target == null)
+        {
+            target = this.gameObject.AddComponent<BackpackItemTarget>();
+            target.Init(Info.UseIconAnchor, ActorId.AppleMilk);
+        }
+        // Also restart for an existing target, so the wait counts from the end of the latest talk.
+        RestartReminder();
+    }
+
+    // Clears the current reminder and, while the milk is still owed, starts a new wait.
+    private void RestartReminder()
+    {
+        StopReminder();
+        // A target can exist after the quest is done; that must not bring the reminder back.
+        if (target == null || GameController.Story.QuestMan.IsCompleted(QuestId.BA2_NurseBeeSting))
         {
             return;
         }
-        target = this.gameObject.AddComponent<BackpackItemTarget>();
-        target.Init(Info.UseIconAnchor, ActorId.AppleMilk);
+        Invoke("ShowReminder", ReminderDelay);
+    }
+
+    private void ShowReminder()
+    {
+        reminderShown = true;
+        Actor.Highlighted = true;
+    }
+
+    private void StopReminder()
+    {
+        CancelInvoke("ShowReminder");
+        // Leave the highlight of the open mission dialog alone.
+        if (!reminderShown)
+        {
+            return;
+        }
+        reminderShown = false;
+        // The actor can already be gone when the scene is torn down.
+        if (Actor != null)
+        {
+            Actor.Highlighted = false;
+        }
     }
   
     private void OnItemPicked(ItemPickedParams ipp)
     {
         Destroy(target);
+        StopReminder();
 
         GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
         // The check is skipped once the quest is done, so handing in again does not complete the
@@ -60,6 +103,7 @@
     protected override void OnClickInRange()
     {
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        RestartReminder();
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
  
@@ -78,11 +122,15 @@
     private void OnEnable()
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
+        // Does nothing on the first enable, when there is no target yet.
+        RestartReminder();
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
+        // Invoke keeps counting on a disabled component, so stop it here.
+        StopReminder();
     }
 
     private void OnQuestComplete(QuestMessageArgs args)
